The concert result summary only shows the shared passion amount, such as +10. Passion is capped at 100 and floored at 0, so a member at 95 gains 5 while the screen still says +10. When the fan count is halved, it says -50% with no numbers at all. Players should see where the performing members really stand: their lowest and highest passion before and after the concert, plus their combined fans before and after when fans are lost. It has to read properly in every language without new translated text, and the saved results must stay as they are.

The summary is built from PlusPassion, the amount that every performing member shares for a given concert_controll.idol_ratio. That amount is what the game tries to apply, not what a member ends up with. The loop adds it to the saved passion, limits the sum to the span from 0 to 100 and stores ResultPassion, and the screen never hears about the limiting.

Take two members with saved passion 95 and 45 at ratio 0. The first sum is 105 and is stored as 100, the second is stored as 55. The present text ends in +10 for both, although the first member only gains 5. A group that is already at 100 is told +10 as well and gains nothing, so the figure is least helpful exactly when the player wonders why the numbers in the member screens have barely moved.

The worst result has the same gap twice. At ratio 11 the shared amount is -100, which no member can lose in full unless they start at 100, so the printed number is nearly always larger than the real loss. The fan line then ends in a literal -50%. With fan counts of 300 and 1000 the code stores 150 and 500, but the player sees only the percentage and has to work out what it cost.

All the information is already in hand inside the loop. The passion before the concert is in @float, the passion after it is in ResultPassion, and the fan branch parses the old count and computes the new one. What is missing is somewhere to keep these values until the text is put together, because each pass overwrites the last one. So I keep a small tally in fields, in the same way that PlusPassion and ResultPassion are already kept.

I choose a range over a line per member. A list would need a name for each row and a text area that grows with the roster, and the summary is one Content text whose layout is probably sized for two or three lines. The lowest and highest values fit behind the existing number on the same line. The price is that the player does not learn which member is at which end, and I accept that for a summary.

An average would be shorter still, but it hides the thing that matters most. If one member drops to 0 while the others stay high, an average looks harmless. The lowest value after the concert shows that member at once. Replacing PlusPassion by the actual gain is no answer either, since the gain differs between members and the shared amount still tells the player how the concert went. I therefore leave that number in place and put the range after it.

Language is the other constraint. The words come from rows of text_controll.data, picked by setting_controll.lang_int, and a new label would need a translation in each of them. Digits, brackets, a tilde for a range and a greater-than sign between before and after need no translation. I stay with plain ASCII characters because the font in use may well lack an arrow glyph. The greater-than sign on its own does not open a rich text tag in Unity, so it is safe in a Text component.

With the new lines, the 95 and 45 example ends in +10 (45~95 > 55~100). The player can see that the upper end ran into the cap while the lower end got the full ten. At ratio 11, with passion 80 and 30 and the fan counts above, the passion line ends in -100 (30~80 > 0) and the fan line in -50% (1300 > 650).

That second example shows why one value has to stand alone when both ends agree. Printing 0~0 would be noise, and a concert with a single performer would always look like that. RangeText compares the two formatted strings rather than the floats, so two values that differ only beyond the first decimal also collapse into one. Passion is formatted with at most one decimal and fans with none, because halving an odd count leaves a half that nobody wants to read.

An empty roster needs care. The loop runs concert_controll.member_N times, and if that is 0 there is no lowest or highest value to show. CountedMembers then stays at 0, and both helper texts return an empty string, so the summary reads as it does today instead of claiming a range of 0. The same counter lets the first member set all four bounds, which avoids starting values such as 100 and 0 that could leak onto the screen.

SetData is public, so I clear the counter and the fan sums at its start. A second call would still apply the passion change again, as it does now, and I leave that alone. The clearing only makes sure that the text describes the call that produced it and does not add the earlier fan totals on top.

Nothing that is saved changes. The keys, the halving factor and the order of the writes are the same, and the fan string is still produced from the parsed count times 0.5f. I split that expression only so that the count before the halving has a name and can be summed. The tally calls follow the existing work and write to no preference, so a display mistake cannot spoil a player's data.

The screen is created from its prefab under Prefab/CONCERT/CONCERT_RATIO, and its Exit_Btn is pressed by name. I add only private members, so the prefab needs no new reference wired up and those callers carry on as before. The longer line is the one visual risk. Whether Content wraps or clips the added brackets in the narrowest layout still has to be checked in the editor, above all for ratio 11, where the text already has four lines.

A test should set two members to 95 and 45, run ratio 0 and expect the summary to end in +10 (45~95 > 55~100), with 100 and 55 saved. A second one should run ratio 11 with fans 300 and 1000 and expect both the fan totals and the halved strings. A single performer pins down the collapsed form, for example 50 at ratio 0 giving (50 > 60). A roster of zero should give the bare number with no brackets.

@@ -1,7 +1,8 @@
 /*
  * Applies the result of a finished concert. The passion change depends on
  * concert_controll.idol_ratio and is applied to each performing member's saved passion. The code
- * then shows a summary, a randomly picked leader line and the leader's saved outfit. Start loads
+ * then shows a summary with the members' real values before and after the concert, a randomly
+ * picked leader line and the leader's saved outfit. Start loads
  * the language and group name first, then runs SetData and SetImage, which both read
  * Concert.ConcertMember and PlayerPrefs. Exit_Btn may start at most one low-passion or low-HP
  * event, then clears the saved concert roster, refreshes the office and destroys this object.
@@ -37,6 +38,23 @@
 
 	private float ResultPassion;
 
+	// Tally of the performing members. SetData fills it and the summary text reads it. The
+	// passion bounds mean nothing while CountedMembers is 0.
+	private int CountedMembers;
+
+	private float PassionBeforeMin;
+
+	private float PassionBeforeMax;
+
+	private float PassionAfterMin;
+
+	private float PassionAfterMax;
+
+	// Summed over all members, and only filled when the concert halves the fan counts.
+	private float FanBefore;
+
+	private float FanAfter;
+
 	private string BasicHairID;
 
 	private string BasicCloID;
@@ -68,10 +86,14 @@
 	/// Loops over concert_controll.member_N rather than ConcertMember.Count, so member_N must not
 	/// exceed the list size. Ratios 0–5 step the gain down by 2, from +10 to 0. Ratios 6–10 step
 	/// from -10 to -50. Ratio 11 gives -100. Any other ratio keeps the previous PlusPassion, which
-	/// starts at 0.
+	/// starts at 0. The values before and after are tallied on the way for the summary text.
 	/// </summary>
 	public void SetData()
 	{
+		// Cleared first, so the summary only describes the members handled by this call.
+		CountedMembers = 0;
+		FanBefore = 0f;
+		FanAfter = 0f;
 		for (int i = 0; i < concert_controll.member_N; i++)
 		{
 			float @float = PlayerPrefs.GetFloat("Me_Idol_Passion_" + Concert.ConcertMember[i]);
@@ -124,12 +146,16 @@
 				// Only ratio 11 also halves the member's fan count, which is stored as a string,
 				// so "300" becomes "150". float.Parse throws if the stored text is not a number.
 				string s = PlayerPrefs.GetString("Char_N_" + Concert.ConcertMember[i] + "_fan");
-				float num = float.Parse(s) * 0.5f;
+				float fan = float.Parse(s);
+				float num = fan * 0.5f;
+				FanBefore += fan;
+				FanAfter += num;
 				PlayerPrefs.SetString("Char_N_" + Concert.ConcertMember[i] + "_fan", num.ToString());
 				PlusPassion = -100f;
 			}
 			// The result is clamped to 0–100. For example, passion 95 at ratio 0 gives 105, stored
-			// as 100. Passion 15 at ratio 8 gives -15, stored as 0.
+			// as 100. Passion 15 at ratio 8 gives -15, stored as 0. A member can therefore move by
+			// less than PlusPassion, which is why the summary shows the real values as well.
 			ResultPassion = @float + PlusPassion;
 			if (ResultPassion > 100f)
 			{
@@ -140,6 +166,7 @@
 				ResultPassion = 0f;
 			}
 			PlayerPrefs.SetFloat("Me_Idol_Passion_" + Concert.ConcertMember[i], ResultPassion);
+			TallyPassion(@float, ResultPassion);
 		}
 		// The ratio is the same for every member, so the PlusPassion left from the last loop pass
 		// is the shared amount. A positive gain uses row 889 with an explicit "+". Zero or a loss
@@ -148,17 +175,17 @@
 		{
 			if (PlusPassion > 0f)
 			{
-				Content.text = string.Format("{0}{1}\n{2} +{3}", GroupName, text_controll.data[889][setting_controll.lang_int], text_controll.data[138][setting_controll.lang_int], PlusPassion);
+				Content.text = string.Format("{0}{1}\n{2} +{3}{4}", GroupName, text_controll.data[889][setting_controll.lang_int], text_controll.data[138][setting_controll.lang_int], PlusPassion, PassionResultText());
 			}
 			else
 			{
-				Content.text = string.Format("{0}{1}\n{2} {3}", GroupName, text_controll.data[863][setting_controll.lang_int], text_controll.data[138][setting_controll.lang_int], PlusPassion);
+				Content.text = string.Format("{0}{1}\n{2} {3}{4}", GroupName, text_controll.data[863][setting_controll.lang_int], text_controll.data[138][setting_controll.lang_int], PlusPassion, PassionResultText());
 			}
 		}
 		if (concert_controll.idol_ratio == 11)
 		{
-			// Adds a second line reporting the halved fan count.
-			Content.text = string.Format("{0}{1}\n{2} {3}\n{4}{5}\n{6} -50%", GroupName, text_controll.data[863][setting_controll.lang_int], text_controll.data[138][setting_controll.lang_int], PlusPassion, GroupName, text_controll.data[860][setting_controll.lang_int], text_controll.data[131][setting_controll.lang_int]);
+			// Also reports the halved fan count, with the members' total before and after.
+			Content.text = string.Format("{0}{1}\n{2} {3}{4}\n{5}{6}\n{7} -50%{8}", GroupName, text_controll.data[863][setting_controll.lang_int], text_controll.data[138][setting_controll.lang_int], PlusPassion, PassionResultText(), GroupName, text_controll.data[860][setting_controll.lang_int], text_controll.data[131][setting_controll.lang_int], FanResultText());
 		}
 		// Random.Range with int arguments excludes the maximum, so this yields 0 or 1. It picks
 		// one of the two consecutive text rows for each ratio.
@@ -222,6 +249,65 @@
 			LeaderTalk.text = string.Format("{0}", (string)text_controll.data[1419 + num2][setting_controll.lang_int]);
 			tears.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Widens the passion ranges by one member. The first member sets all four bounds.
+	/// </summary>
+	private void TallyPassion(float before, float after)
+	{
+		if (CountedMembers == 0)
+		{
+			PassionBeforeMin = before;
+			PassionBeforeMax = before;
+			PassionAfterMin = after;
+			PassionAfterMax = after;
+		}
+		else
+		{
+			PassionBeforeMin = Mathf.Min(PassionBeforeMin, before);
+			PassionBeforeMax = Mathf.Max(PassionBeforeMax, before);
+			PassionAfterMin = Mathf.Min(PassionAfterMin, after);
+			PassionAfterMax = Mathf.Max(PassionAfterMax, after);
+		}
+		CountedMembers++;
+	}
+
+	/// <summary>
+	/// Gives the passion ranges as " (45~95 > 55~100)", or nothing if no member was counted. Only
+	/// digits and signs are used, so no text row is needed for any language.
+	/// </summary>
+	private string PassionResultText()
+	{
+		if (CountedMembers == 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0} > {1})", RangeText(PassionBeforeMin, PassionBeforeMax), RangeText(PassionAfterMin, PassionAfterMax));
+	}
+
+	/// <summary>
+	/// Gives the members' fan totals as " (1300 > 650)", or nothing if no member was counted.
+	/// </summary>
+	private string FanResultText()
+	{
+		if (CountedMembers == 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0} > {1})", FanBefore.ToString("0"), FanAfter.ToString("0"));
+	}
+
+	private string RangeText(float min, float max)
+	{
+		string low = min.ToString("0.#");
+		string high = max.ToString("0.#");
+		// Compared as text, so bounds that would print the same are shown only once.
+		if (low == high)
+		{
+			return low;
+		}
+		return low + "~" + high;
 	}
 
 	/// <summary>
